When a dialog line brings several vignettes, each one has to finish sliding in before the next one starts, so a line with many of them takes a full entrance time per vignette and feels slow. We want a setting in the inspector that lets the next vignette set off while the previous one is still moving, from not at all to practically together. Left alone, it must behave as today. Skipping midway must still leave every vignette fully out, hiding or resetting must stop all moving ones, and the display must count as pending until the last one lands.

The entrance loop in DisplayVignettesEnum starts one tween, then waits for the whole vignetteInTweenTime and one more frame before it puts the slot on the on-screen list and moves on. The cost of a line is therefore one full entrance time for each new vignette, and nothing in these lines lets anyone shorten that except changing the tween time itself, which also makes the movement hastier.

Shortening the wait alone is tempting, but the tween is not ready for it. Its getter and setter both read avalaibleVignettesPrefabs[0] each time they run, not the slot that was at the head when the tween began. Today that is harmless, because the slot leaves the pool only after its time is up. As soon as it leaves earlier, the first tween starts pushing the second slot around, and if the pool has run empty the index throws. So the tween has to hold on to its own slot, and I capture it in a local inside the block.

The second obstacle is currentTween. It remembers a single tween, and its OnKill callback sets the field to null whichever tween fired it. With two entrances alive, the first to land would wipe out the reference to the second, and a later hide could no longer stop it. I replace the field with a list, in the same spirit as currentExitTweens next to it, and let each entrance take itself out when it is killed. By DOTween's default a finished tween is killed automatically, so landing cleans up too; a project-wide change to that default still has to be checked for.

For the setting I choose a share of the entrance time between 0 and 1, not a delay in seconds. A delay would have to be retuned whenever vignetteInTweenTime changes, and it would need a special value to mean waiting for the landing. A share has a natural neutral value: at 0 the wait is multiplied by one and is what it is now. It sits beside sideMultiplier, so each controller can have its own feel, and an existing prefab that has never stored it gets 0.

Take an entrance time of 0.5 seconds and three new vignettes, ignoring the extra frames. Under the present lines they set off at 0, 0.5 and 1.0, and the last lands at 1.5. With an overlap of 0.6 the wait becomes 0.2, so they set off at 0, 0.2 and 0.4, and the last lands at 0.9. With the overlap at 0 the new lines give 0, 0.5 and 1.0 again.

The end of the coroutine needs care as well. It clears cachedVignettes right after the loop, and the comment there ties that to canSkip becoming true. With an overlap the last slot joins the list before it has landed, so clearing at once would report the display as finished while something is still moving. I add a wait for the remaining share plus a frame. In the example the loop ends at 0.6, the extra wait is 0.3, and the sum is exactly the landing at 0.9. It applies only when the overlap is above 0 and an entrance is still running, so a line whose vignettes were all kept gains no delay.

Skipping is where a careless version would show. OnNext stops the coroutines, kills the tweens and sends the free slots to the origin. A slot that is already on the list but still sliding is not among the free ones, so a plain kill would freeze it wherever it happens to be. Suppose a slot is 300 wide, the offset is 20 and sideMultiplier is -1, so its target is -320. Killed partway it might stay at -200; completed, it stands at -320. So OnNext now asks for the entrances to be completed before they go.

Completing is wrong for the other callers, though. HideAndResetVignettes kills everything and then tweens the slots back to the origin, and a completed entrance would make the slot jump outward before it turns back. That is why completion is an optional argument of KillAllTweens that defaults to false, and only OnNext passes true. The newest slot, which is still in the pool when a skip comes, is completed too, but the loop straight after puts it back at the origin, so it starts from the same place as before.

I pull the killing of entrances into its own small method, because HideAndResetVignettesEnum also kills the current entrance by itself, without touching the exit tweens. It now stops all of them. The loop there runs over a copy of the list: killing a tween outside DOTween's own update probably fires the callback at once, and that callback removes the entry from the very list being walked.

On the caller side little moves. BaseCharacterCtrl calls DisplayVignettes, ResetVignettes and HideAndResetVignettes, and DialogStateMachine calls the last of these on its left and right controllers; all keep their signatures. With an overlap set, mVignetteIndex counts a vignette once it is on the list, which can now be before it lands. That suits skipping, since such a slot is completed and need not be placed again. Whether anything starts a second display while one is still running has to be checked, because overlapping entrances would make that messier.

The header comment says new slots come in one at a time, and the comment above the wait says a slot joins the list after its tween time plus one frame. Both stop being true once the setting is above 0, so I reword them together with the code.

A test should pin three things. With the overlap at 0, the second slot must not leave the origin until the first stands at its full offset. With 0.6, two slots must be moving at once, each toward its own target, and canSkip must stay false until the last has landed. And a skip in the middle of that must leave every requested slot at the full offset, while a hide at the same moment must bring them all back without any slot first moving outward. An overlap of 1 deserves a run too, because the wait then shrinks to zero seconds and only frames separate the starts.

@@ -4,7 +4,8 @@
  * pool (avalaibleVignettesPrefabs) or in the on-screen list (currentVignettesPrefabs, with names
  * mirrored in currentVignettes), and the methods below move slots between the two.
  * DisplayVignettes starts a coroutine that first pulls back slots no longer wanted, then tweens
- * new ones in one at a time, while cachedVignettes holds the requested list. OnNext cuts that
+ * new ones in one after the other, overlapping by entranceOverlap, while cachedVignettes holds
+ * the requested list until the last one has landed. OnNext cuts that
  * coroutine short and places the remaining slots at once; canSkip reports whether either is still
  * pending.
  */
@@ -59,7 +60,19 @@
 		[SerializeField]
 		private float sideMultiplier;
 
-		private Tween currentTween = null;
+		/// <summary>
+		/// Share of the entrance time by which the next vignette starts before the previous one has
+		/// landed: 0 lets each one land first, 1 starts them practically together.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float entranceOverlap = 0f;
+
+		/// <summary>
+		/// Entrances still running; several can run at once when entranceOverlap is above 0. Each
+		/// tween takes itself out of the list when it is killed, which includes landing.
+		/// </summary>
+		private List<Tween> currentEntranceTweens = new List<Tween>();
 
 		/// <summary>
 		/// Holds the requested list only while a display or skip is in progress; canSkip becomes
@@ -95,11 +108,21 @@
 				vignettesPrefabs[i].index = i;
 		}
 
-		private void KillAllTweens()
-		{
-			if (currentTween != null)
-				currentTween.Kill();
-			currentTween = null;
+		/// <summary>
+		/// Kills the running entrances. With complete set, each slot jumps to its final offset
+		/// first; otherwise it stays where the tween left it.
+		/// </summary>
+		private void KillEntranceTweens(bool complete)
+		{
+			// Killing a tween takes it out of the list, so the loop runs over a copy.
+			foreach (Tween tween in currentEntranceTweens.ToArray())
+				tween.Kill(complete);
+			currentEntranceTweens.Clear();
+		}
+
+		private void KillAllTweens(bool completeEntrances = false)
+		{
+			KillEntranceTweens(completeEntrances);
 			foreach (Tween tween in currentExitTweens)
 			{
 				if (tween != null)
@@ -140,8 +163,7 @@
 		/// </summary>
 		public IEnumerator HideAndResetVignettesEnum()
 		{
-			if (currentTween != null)
-				currentTween.Kill();
+			KillEntranceTweens(false);
 			foreach (Vignette vignette in vignettesPrefabs)
 				VignetteExitTween(vignette);
 
@@ -261,24 +283,29 @@
 
 				if (avalaibleVignettesPrefabs[0].image.texture != null)
 				{
+					// With an overlap the slot leaves the pool while it is still moving, so the
+					// tween holds on to the slot itself and not to the head of the pool.
+					Vignette slot = avalaibleVignettesPrefabs[0];
 					// Slides the slot along x by its own width plus vignetteOffset, times
 					// sideMultiplier, whose sign sets which side it moves toward.
-					currentTween = DOTween.To(() => { return avalaibleVignettesPrefabs[0].position.anchoredPosition; },
-									x => avalaibleVignettesPrefabs[0].position.anchoredPosition = x, 
-									new Vector2((avalaibleVignettesPrefabs[0].position.sizeDelta.x + MonoSingletonPrefab<DialogSettings>.Instance.vignetteOffset) * sideMultiplier, 0.0f), 
+					Tween entranceTween = DOTween.To(() => { return slot.position.anchoredPosition; },
+									x => slot.position.anchoredPosition = x,
+									new Vector2((slot.position.sizeDelta.x + MonoSingletonPrefab<DialogSettings>.Instance.vignetteOffset) * sideMultiplier, 0.0f),
 									MonoSingletonPrefab<DialogSettings>.Instance.vignetteInTweenTime)
-					.SetEase(MonoSingletonPrefab<DialogSettings>.Instance.vignettesEaseInType)
-						.OnKill(() =>
+					.SetEase(MonoSingletonPrefab<DialogSettings>.Instance.vignettesEaseInType);
+					entranceTween.OnKill(() =>
 						{
-							currentTween = null;
+							currentEntranceTweens.Remove(entranceTween);
 						});
+					currentEntranceTweens.Add(entranceTween);
 				}
 				else
 					continue;
 
-				// The slot joins the on-screen list only after its tween time plus one frame, so
-				// an OnNext arriving earlier still finds it in the pool and places it again.
-				yield return new WaitForSeconds(MonoSingletonPrefab<DialogSettings>.Instance.vignetteInTweenTime);
+				// The slot joins the on-screen list only after the part of its tween time that is
+				// not overlapped, plus one frame. An OnNext arriving earlier still finds it in the
+				// pool and places it again; one arriving later completes its entrance.
+				yield return new WaitForSeconds(MonoSingletonPrefab<DialogSettings>.Instance.vignetteInTweenTime * (1f - entranceOverlap));
 				yield return null;
 
 				currentVignettesPrefabs.Add(avalaibleVignettesPrefabs[0]);
@@ -286,6 +313,13 @@
 				avalaibleVignettesPrefabs.RemoveAt(0);
 
 				mVignetteIndex += 1;
+			}
+			// With an overlap the last slot joined the list before landing, so the display stays
+			// pending for the rest of its tween time plus one frame.
+			if (entranceOverlap > 0f && currentEntranceTweens.Count > 0)
+			{
+				yield return new WaitForSeconds(MonoSingletonPrefab<DialogSettings>.Instance.vignetteInTweenTime * entranceOverlap);
+				yield return null;
 			}
 			// Cleared at the end so canSkip becomes true.
 			cachedVignettes = null;
@@ -328,7 +362,9 @@
 			skipping = true;
 
 			StopAllCoroutines();
-			KillAllTweens();
+			// Slots already on the on-screen list may still be sliding in, so their entrances are
+			// completed and not just stopped.
+			KillAllTweens(true);
 			// Free slots may have been mid-tween, so they go back to the origin before reuse.
 			foreach (Vignette avalaibleVignette in avalaibleVignettesPrefabs)
 				avalaibleVignette.position.anchoredPosition = Vector3.zero;
